When the battle is in view-battle mode, the Gundam info panel mixes up whose stats it shows. HP comes from the watched player only some of the time. The once-per-second refresh, the power bar and the damage and state events all keep using the panel's own player. The HP number and cells can therefore jump between two players, next to a power bar that belongs to neither the watched mech nor what the HP shows. In view-battle mode the whole panel should follow the watched player. It should also redraw at once when that player changes. Outside that mode, nothing should change.

The panel keeps a single `_player`, chosen by `SetupPlayerData` on init and on a camera switch. Almost everything reads from that field. `refreshPlayerData` writes the HP text, the 16-cell grid, the power text and fill, and toggles the low-HP effect, all from `_player`. It runs every second from `OnUpdate` and again on damage, actor-state and kill events. The damage and actor-state handlers also decide whether to refresh by comparing the event's player id with `_player.PlayerId`.

`Update` is the only place that knows about view-battle mode. When `WorldManager.singleton.isViewBattleModel` is set, it looks up `ChangeTeamView.watchedPlayerID` and takes its `PlayerServerData` from that player. While that player is alive, it rewrites the HP text and cells from that data, but only when the shown HP is below max and the recovery wait has passed. The power bar in the same method is read from `_player` on purpose, and its comment says so.

So view-battle mode is only partly supported. Take a `_player` at 120 of maxhp 160 and a watched player at 40 of 160. Each cell is worth 160 / 16 = 10. Every second, `refreshPlayerData` writes "120" and twelve full cells. `Update` then sees 120 < 160. Once the recovery window has passed since the watched player's last damage or action, it writes "40" and four cells on every frame. Until the next tick writes 120 and twelve cells again. The readout flips between two players, and the power bar belongs to `_player` the whole time. If the watched player is hit, `OnPlayerBeDamaged` ignores it because the victim id is not `_player`'s. If `_player` is hit, the panel refreshes with the wrong mech's numbers.

The root of this is that "which player does this panel show" is decided inline in `Update` and nowhere else. I want one answer to that question, used by every reader. I will add a small private method, `GetShownPlayer`. In view-battle mode it returns `GetPlayerById(ChangeTeamView.watchedPlayerID)`, and that may be null. Otherwise it returns `_player`. `refreshPlayerData`, `Update`, `OnPlayerBeDamaged` and `OnActorStateUpdated` all go through it.

I considered another route: have `SetupPlayerData` or `Update` overwrite `_player` with the watched player. That would corrupt the field. `_player` means the local player or the camera partner, and leaving view-battle mode would need some way to restore it. No event tells this class when the mode ends. Asking on each read is cheap and always current, so I keep `_player` as the non-spectating choice and work out the shown player each time.

The power bar code appears twice, once in `refreshPlayerData` and once in `Update`, and both copies hard-code `_player`. Both must now use the shown player, so I move the block into one private helper, `RefreshPowerBar(BasePlayer)`. It writes nothing when the player is null or has no `flm`, as both current blocks do. The fill comment with the 30-of-120 example moves with it. This is not cleanup for its own sake. With two copies, one could easily keep reading `_player` while the other moves on, and that is exactly today's bug.

In `refreshPlayerData` the guard becomes `m_hptxt == null || player == null`, with `player` being the shown player. The `alive` branch reads life and maxhp from it, calls the power helper, and computes the low-HP percent from it. The redundant inner `_player != null` test goes. The dead branch keeps its current shape: "0", an empty grid, "0" power and zero fill. Its maxhp now comes from the shown player. The low-HP effect still depends on `MainPlayer.singleton.isGunDam`, so that rule is unchanged. It just looks at the shown player's HP percent, which is already true today when the camera follows a partner.

In `Update`, the two-branch `isDead` logic becomes one early return: if the shown player or its `serverData` is null, stop. Outside view-battle mode this is the same as before, which returned when `_player` or its `serverData` was null. In view-battle mode it is also the same: a missing watched player or missing `serverData` returned before. In both cases `OnUpdate` is still skipped, so the tick does not advance while there is nothing to show.

The second gap is what happens when the watched player changes. Today the new player's HP appears only when the recovery condition in `Update` happens to hold, or on the next tick, and even the tick showed the wrong player. I will add a field, `m_shownPlayer`, holding the player `Update` last saw. When the shown player differs from it, `Update` stores the new one, resets `m_tick` to 0, and calls `refreshPlayerData` right away. A camera switch to a partner also trips this, but `SetupPlayerData` has already refreshed by then, so the second refresh writes the same values. Resetting the tick means the first periodic refresh comes a full second after the switch, which fits the reset-to-zero style `OnUpdate` already uses.

The comparison is by reference on `BasePlayer`, not by id. The type of `watchedPlayerID` is probably the same as `PlayerId`, but a reference check avoids depending on that. It also catches a player object that was replaced under the same id. On the first frame `m_shownPlayer` is null, so the panel refreshes once, which is harmless.

The event handlers now compare against `GetShownPlayer()` instead of `_player`. In view-battle mode, damage or state changes on the watched player refresh the panel, and changes on `_player` do not. `OnPlayerDead` sends the victim through `OnPlayerBeDamaged`, so the kill refresh follows the same rule without touching that method. Its own-death branch still hides the panel and clears the low-HP effect when the dead player is the local one; that keys on `myid` and stays as it is.

The worked example under the new logic is simple. In view-battle mode, with `_player` at 120 and the watched player at 40 of 160, every writer uses the watched player. The tick, the recovery path and the switch path all write "40" and four full cells. The power bar shows the watched player's `nowPower` over `maxPower`. If the watched player is at 45, 45 / 10 gives four full cells plus a fifth entry of 0.5. Outside view-battle mode the shown player is `_player`, so every path computes exactly what it does now.

Some comments would become false and must change with the code. The file header says only `Update` covers view-battle mode. The `Update` comment says the power bar is always read from `_player`. The damage handler comment speaks of "the player this panel watches", which now needs to mean the shown player. The `m_tick` summary still holds. No public surface changes. `initData` and `SetUIshow` keep their signatures and behaviour, so the info panel's calls to them behave as before.

Edge cases worth pinning down in a test are these. In view-battle mode with no player at `watchedPlayerID`, `refreshPlayerData` and `Update` do nothing, and the event handlers return early. Changing `watchedPlayerID` to a player with different HP updates the text and cells on the next frame, with no tick or recovery wait needed. Damage to the watched player refreshes, and damage to `_player` does not. Outside the mode, damage to `_player` still refreshes, and the power bar still reflects `_player`. The dead branch still shows "0" with an empty grid and power bar.

@@ -1,10 +1,12 @@
 /*
  * HUD panel for a watched player, either the local player or a partner, showing HP as a grid of up
  * to 16 cells plus a power bar. Awake finds child widgets and subscribes to dispatcher events.
- * SetupPlayerData, run on init and on camera switch, picks _player. Damage, actor-state and kill
- * events, and a once-per-second tick, call refreshPlayerData. That method writes the HP text,
- * cells and ammo fill and toggles the low-HP effect on PanelBattleGundam. Update also covers the
- * view-battle mode and refreshes HP once recovery can start; OnDestroy removes the listeners.
+ * SetupPlayerData, run on init and on camera switch, picks _player. In view-battle mode the panel
+ * shows the player at ChangeTeamView.watchedPlayerID instead, for HP and power alike. Damage,
+ * actor-state and kill events for the shown player, and a once-per-second tick, call
+ * refreshPlayerData. That method writes the HP text, cells and ammo fill and toggles the low-HP
+ * effect on PanelBattleGundam. Update refreshes at once when the shown player changes and
+ * refreshes HP once recovery can start; OnDestroy removes the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// Seconds accumulated by OnUpdate toward the next once-per-second refresh.
     /// </summary>
     private float m_tick;
+
+    /// <summary>
+    /// Player whose stats Update last saw on the panel; a different one triggers an immediate
+    /// refresh.
+    /// </summary>
+    private BasePlayer m_shownPlayer;
 
     private PanelBattleGundam pbg;
 
@@ -95,29 +103,25 @@
 
     private void refreshPlayerData()
     {
-        if (m_hptxt == null || _player == null)
-        {
-            return;
-        }
-
-        if (_player != null && _player.serverData != null && _player.serverData.alive)
-        {
-            m_hptxt.text = _player.serverData.life.ToString();
+        // In view-battle mode this is the watched player; otherwise it is _player.
+        BasePlayer player = GetShownPlayer();
+        if (m_hptxt == null || player == null)
+        {
+            return;
+        }
+
+        if (player.serverData != null && player.serverData.alive)
+        {
+            m_hptxt.text = player.serverData.life.ToString();
             // maxhp is read with argument 18, the same as at every other call site in this class.
-            int maxhp = _player.serverData.maxhp(18);
-            SetHpBar(maxhp, _player.serverData.life);
-            if (_player.skillMgr.flm != null)
-            {
-                m_ammotxt.text = ((int) _player.skillMgr.flm.nowPower).ToString();
-                float max = _player.skillMgr.flm.maxPower;
-                // Fill is power over maximum power, e.g. 30 of 120 gives 0.25.
-                ammobar.fillAmount = _player.skillMgr.flm.nowPower / max;
-            }
+            int maxhp = player.serverData.maxhp(18);
+            SetHpBar(maxhp, player.serverData.life);
+            RefreshPowerBar(player);
 
             bool isZombieTypeMode = WorldManager.singleton.isZombieTypeModeOpen;
             // At or below 5% HP the effect is shown only if the main player is a Gundam, e.g. life
             // 4 of 100 is 0.04; otherwise it is removed.
-            float percent = (float) _player.serverData.life / (float) maxhp;
+            float percent = (float) player.serverData.life / (float) maxhp;
             if (percent <= 0.05f && MainPlayer.singleton != null && MainPlayer.singleton.isGunDam)
             {
                 pbg.ShowSunHui();
@@ -131,7 +135,7 @@
         {
             // A dead or unknown-state player shows 0 HP, an empty grid and an empty power bar.
             m_hptxt.text = "0";
-            int maxhp = _player.serverData.maxhp(18);
+            int maxhp = player.serverData.maxhp(18);
             SetHpBar(maxhp, 0);
             m_ammotxt.text = "0";
             ammobar.fillAmount = 0;
@@ -173,9 +177,11 @@
 
     private void OnPlayerBeDamaged(DamageData damageData)
     {
-        // Refreshes only when the damaged victim is the player this panel watches.
-        if (_player == null || damageData.victim == null || _player.serverData == null ||
-            damageData.victim.serverData == null || _player.PlayerId != damageData.victim.PlayerId)
+        // Refreshes only when the damaged victim is the player this panel shows, which in
+        // view-battle mode is the watched player rather than _player.
+        BasePlayer player = GetShownPlayer();
+        if (player == null || damageData.victim == null || player.serverData == null ||
+            damageData.victim.serverData == null || player.PlayerId != damageData.victim.PlayerId)
         {
             return;
         }
@@ -185,8 +191,9 @@
 
     private void OnActorStateUpdated(BasePlayer target)
     {
-        if (_player == null || target == null || target.serverData == null || _player.serverData == null ||
-            target.PlayerId != _player.PlayerId)
+        BasePlayer player = GetShownPlayer();
+        if (player == null || target == null || target.serverData == null || player.serverData == null ||
+            target.PlayerId != player.PlayerId)
         {
             return;
         }
@@ -216,41 +223,31 @@
     {
         // When the world is in view-battle mode, stats come from the player at
         // ChangeTeamView.watchedPlayerID instead of _player.
-        bool isDead = WorldManager.singleton != null && WorldManager.singleton.isViewBattleModel;
-        if (isDead == false)
-        {
-            if (_player == null || _player.serverData == null)
-            {
-                return;
-            }
-        }
-
-        PlayerServerData playerServerData;
-        BasePlayer player;
-
-        if (isDead)
-        {
-            player = WorldManager.singleton.GetPlayerById(ChangeTeamView.watchedPlayerID);
-            if (player == null || player.serverData == null) return;
-            playerServerData = player.serverData;
-        }
-        else
-        {
-            playerServerData = _player.serverData;
-        }
+        BasePlayer player = GetShownPlayer();
+        if (player == null || player.serverData == null)
+        {
+            return;
+        }
+
+        // A different shown player (camera switch or a new watched player) is drawn at once
+        // instead of waiting for the next tick or for HP recovery.
+        if (player != m_shownPlayer)
+        {
+            m_shownPlayer = player;
+            m_tick = 0f;
+            refreshPlayerData();
+        }
+
+        PlayerServerData playerServerData = player.serverData;
 
         if (playerServerData.alive)
         {
             // Client time in milliseconds since WorldManager.StartTime, compared with the server's
             // last damage and last action times.
             int clientServerOffsetTime = (int) ((Time.realtimeSinceStartup - WorldManager.singleton.StartTime) * 1000);
-            // The power bar is always read from _player, even in view-battle mode.
-            if (_player != null && _player.skillMgr.flm != null)
-            {
-                m_ammotxt.text = ((int) _player.skillMgr.flm.nowPower).ToString();
-                float max = _player.skillMgr.flm.maxPower;
-                ammobar.fillAmount = _player.skillMgr.flm.nowPower / max;
-            }
+            // The power bar follows the shown player, so in view-battle mode it belongs to the
+            // watched player like the HP readout.
+            RefreshPowerBar(player);
 
 
             int _mxhp = playerServerData.maxhp(18);
@@ -291,6 +288,36 @@
         }
     }
 
+    /// <summary>
+    /// Player the panel currently shows: the one at ChangeTeamView.watchedPlayerID in
+    /// view-battle mode (null if that player is not found), otherwise _player.
+    /// </summary>
+    private BasePlayer GetShownPlayer()
+    {
+        if (WorldManager.singleton != null && WorldManager.singleton.isViewBattleModel)
+        {
+            return WorldManager.singleton.GetPlayerById(ChangeTeamView.watchedPlayerID);
+        }
+
+        return _player;
+    }
+
+    /// <summary>
+    /// Writes the power text and fill for the given player; left untouched when it has no flm.
+    /// </summary>
+    private void RefreshPowerBar(BasePlayer player)
+    {
+        if (player == null || player.skillMgr.flm == null)
+        {
+            return;
+        }
+
+        m_ammotxt.text = ((int) player.skillMgr.flm.nowPower).ToString();
+        float max = player.skillMgr.flm.maxPower;
+        // Fill is power over maximum power, e.g. 30 of 120 gives 0.25.
+        ammobar.fillAmount = player.skillMgr.flm.nowPower / max;
+    }
+
     public void initData()
     {
         SetupPlayerData(WorldManager.singleton.myid);
